Players get no notice that a fishing round is about to finish. The round runs until its maximum time and then simply ends, so anyone lining up shots is cut off without warning. We want scene designers to be able to assign an optional on-screen object that appears for the last few seconds, with the lead time adjustable in the inspector. It should go away when the round ends, when a new one starts, when the game is initialised again and when the connection drops. Scenes that assign nothing must behave as they do today.

The timer branch in Update has only two outcomes today. While the whole-second value of `fv.curTime` is below `curGame.maxGameTime`, it drives the groups through `pv.UpdateAllGroup(fv.curTime)`; once the limit is reached it falls into the else branch, and the class summary says the game then ends. Nothing in between tells the player that the limit is close. `EndGame` itself only forwards to the frame view and the pool view, so the ending is the first signal this controller gives.

The information needed for a warning is already at hand on every frame. The same condition that decides whether the round continues reads both the elapsed time and the limit, so the remaining time is one subtraction away. The missing part is something to show and a rule for when it is shown and hidden. I do not need anything new from the server, and the timing of the round itself stays as it is.

For the thing to show, I follow the pattern of `reconnectObj`: a public `GameObject` that the scene may or may not assign, switched with `SetActive` behind a null check. The new `roundEndingObj` works the same way, so a designer can put a text, an icon or an animated banner there. Driving the warning from the frame view would also be possible, but the controller already compares the time with the limit and knows when a round starts, ends or loses its connection. Keeping the rule there avoids a second owner of round state.

The lead time is a serialized float, `roundEndingSeconds`, with a default of 10. Zero or a negative value turns the warning off even when an object is assigned, which lets a table drop the warning without unhooking the object. With no object assigned the check returns early, and hiding does nothing beyond resetting a private flag. Scenes that exist now therefore show nothing new.

Take a limit of 300 and a lead of 10. At an elapsed time of 289.5 there are 10.5 seconds left, and both the present lines and the new ones only update the groups. At 290 the present lines still do just that, while the new ones also activate the object because the remaining 10 is within the lead. At 299.9 the whole-second value is 299, so the round still runs with the warning up. At 300 the comparison fails and the ending path takes over, and the hide inside `EndGame` puts the object away.

A short round needs its own rule. With a limit of 8 and a lead of 10, a bare subtraction would raise the warning on the first frame and keep it up for the whole round, which tells the player nothing. I skip the warning when the limit is not greater than the lead. A limit of 10 with a lead of 10 is skipped too, for the same reason. Someone who joins a 300-second round with five seconds left does get the warning at once, and that is right, since the round really is about to finish.

The awkward part is that `gameStart` is not a reliable sign that the warning is still wanted. `EndGame` is public and does not clear `gameStart`, so a caller that ends the round before the local timer runs out leaves Update ticking. The class summary says server round updates can end the game independently of that timer, so this case matters. If the warning depended on `gameStart` alone, hiding it in `EndGame` would last until the next frame and it would pop back up over a finished round.

I considered clearing `gameStart` inside `EndGame`, which would also stop the ticking. That changes more than was asked for: the groups would no longer be updated after an early end, and the later timeout would no longer reach the ending path. The views may rely on either of those, so I leave them alone. A separate private flag, `roundEndingArmed`, carries just the state of the warning. `StartGame` sets it, and hiding the warning clears it, so an ended round cannot raise it again.

The flag also serves a second purpose. It is cleared at the moment the object is shown, so `SetActive(true)` is called once per started game and not on every frame of the final stretch. If a designer's banner hides itself after its own animation, the controller does not fight it by switching it back on.

`StartGame` first hides whatever is still up and then arms the flag. This covers a new round that begins while the previous warning is showing. I do not assume that `fv.StartGame` resets the elapsed time. If it does, the object stays hidden until the new final stretch; if it does not, the remaining time is still short on the next frame and the warning returns, which matches the timer the round actually uses.

Losing the connection and initialising again both hide and disarm too. In `Disconnect` the warning would otherwise compete with the reconnect overlay, and the local countdown says little about the real round once the link is gone. `InitGame` clears it near the top, before the round is possibly started. The summary says a round only starts when `roundId` is at least 0, so with a negative one the warning stays away, and with a valid one `StartGame` arms it again. The public method signatures keep their shape, and `FrameView` has a constructor that takes this controller, which is unaffected because the class and its type stay the same.

A play-mode test should pin down the boundary: with 300 and 10 the object is inactive at 289.5 and active at 290. It should check that calling `EndGame` at 295 hides the object and that further frames leave it hidden, since that is the case the flag exists for. It should also cover a round of 8 seconds, a lead of 0, a missing object, and a disconnect during the final stretch followed by a fresh initialisation. The designer-facing behaviour depends on assigning the object in the scene, so that hookup still has to be done there.

@@ -5,7 +5,9 @@
  * state, builds the gun table, fills the pool, and starts the round when roundId is at least 0.
  * While gameStart is set, Update advances the frame timer and drives every group's time update
  * until maxGameTime. It then ends the game once. Round updates from the server can restart, end or
- * clear the game independently of that timer.
+ * clear the game independently of that timer. Shortly before maxGameTime an optional object warns
+ * the player that the round is ending. StartGame arms that warning; EndGame, InitGame and
+ * Disconnect hide and disarm it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,21 @@
         // 斷線重連時顯示的物件
         public GameObject reconnectObj;
 
+        // 回合即將結束時顯示的物件
+        public GameObject roundEndingObj;
+
+        /// <summary>
+        /// Seconds before maxGameTime at which roundEndingObj appears. Zero or less turns it off.
+        /// </summary>
+        [SerializeField]
+        float roundEndingSeconds = 10f;
+
+        /// <summary>
+        /// True from StartGame until the warning is shown or cleared. Kept apart from gameStart,
+        /// because EndGame can be called while gameStart is still set.
+        /// </summary>
+        bool roundEndingArmed = false;
+
         // 购枪升级跳转之前列表
         List<GunTypeChanged> pendingGunList = new List<GunTypeChanged>();
 
@@ -63,6 +80,10 @@
 
         public void Disconnect()
         {
+            // The local countdown means little without a connection, so its warning makes way for
+            // the overlay.
+            ClearRoundEndingWarning();
+
             // Shows the reconnect overlay if one is assigned; InitGame hides it again.
             if (reconnectObj != null)
             {
@@ -81,6 +102,10 @@
             {
                 reconnectObj.SetActive(false);
             }
+
+            // A warning left from the previous round must not survive, even if no round starts
+            // below.
+            ClearRoundEndingWarning();
 
 			// 每次初始化它都會檢查背景是否需要更換
             float remainTime = 300f - (float)game.curGameTime;
@@ -126,6 +151,7 @@
                     if ((int)fv.curTime < curGame.maxGameTime)
                     {
                         pv.UpdateAllGroup(fv.curTime);
+                        UpdateRoundEndingWarning();
                         
                     }
                     else {
@@ -143,12 +169,53 @@
 		{
 			gameStart = true;
             fv.StartGame ();
+
+            // Hide what the last round may have left, then allow one warning for this one.
+            ClearRoundEndingWarning();
+            roundEndingArmed = true;
 		}
 
 		public void EndGame ()
 		{
+            ClearRoundEndingWarning();
             fv.EndGame ();
             pv.EndGameGroup();
+		}
+
+		/// <summary>
+		/// 回合快結束時顯示提示，每次開始遊戲最多顯示一次
+		/// </summary>
+		void UpdateRoundEndingWarning ()
+		{
+			if (!roundEndingArmed || roundEndingObj == null || roundEndingSeconds <= 0f)
+			{
+				return;
+			}
+
+			float maxTime = (float)curGame.maxGameTime;
+			// A round no longer than the lead time would carry the warning from its first frame.
+			if (maxTime <= roundEndingSeconds)
+			{
+				return;
+			}
+
+			if (maxTime - (float)fv.curTime <= roundEndingSeconds)
+			{
+				roundEndingArmed = false;
+				roundEndingObj.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// 隱藏回合結束提示，直到下次開始遊戲
+		/// </summary>
+		void ClearRoundEndingWarning ()
+		{
+			roundEndingArmed = false;
+			if (roundEndingObj != null)
+			{
+				roundEndingObj.SetActive(false);
+			}
 		}
 
 		public void PlayerChangeWeapon() {
